The smoothing filters treat every sequence as open: the window shrinks near both ends, so the first and last values come out exactly as they went in. For a closed outline, where the last point is followed by the first, this leaves a visible corner at the seam while the rest is smoothed. Callers should be able to say that a sequence is closed, for float arrays and for lists of doubles, and get even smoothing all the way round, also when the sequence is shorter than the kernel. Existing calls must keep their results.

The filter assumes that nothing lies beyond the first and the last value. The header says it plainly: the window is shrunk and renormalised near both ends so that no index leaves the data. The worked example beside the float pass gives the extent: with a kernel of 3 weights over 10 values, indices 0-1 and 7-9 use a cut window and only 2-6 use the full one.

For an open line that is a sensible choice. A symmetric window cut down at index 0 holds only the centre value, and after renormalising the output is the input, so the end points stay where they are. For a closed outline the same rule is wrong. The first and last points are ordinary neighbours there, yet neither sees the other, and whatever step lies between them survives at full height while everything else is softened.

Numbers make this concrete. I take a normalised kernel with centre 0.5, then 0.2 and 0.05 on each side, and the six values 0, 0, 0, 0, 0, 10. Today the last value stays 10 and the first stays 0, index 4 becomes 2 / 0.9, about 2.22, and index 3 becomes 0.5. If these are samples round a loop, the step of 10 across the seam is untouched.

With a wrapping window the same input gives 2, 0.5, 0, 0.5, 2, 5. The bump now spreads equally to both sides, and the step across the seam falls from 10 to 3. The outputs also add up to 10, as the inputs do, which is what a kernel of total weight 1 should produce on a closed sequence; the open pass gives about 12.72, because the renormalised windows near the end count the last value more heavily.

A caller could get something close by padding the data with copies from the other end, smoothing, and cutting the padding off again. That requires knowing how far the kernel reaches, and mLength belongs to the filter, so each caller would have to guess or over-pad. The filter already owns the question of what happens at the ends, so the choice belongs here, as a second argument named closed on both Apply methods.

I add overloads with that argument and do not turn it into an optional parameter on the existing methods. A stroke smooths its mX, mY and mPressure arrays through the one-argument form, and that form has to keep its signature and its results. It now simply passes false, which leads into the same open pass as before. An overload also keeps the old signature available to any code that uses the method as a delegate, which an optional parameter would not.

Inside each method the closed case is its own loop ahead of the three-region setup. Every index has a full window when the sequence wraps, so there are no regions to compute and no partial weight totals to divide by. I could instead teach the two end regions to wrap, but then half_start and half_end would still split a pass that has no ends, and the open path would carry conditions it does not need. A separate loop that returns leaves the open path as it stands.

The index mapping goes into one small helper, WrapIndex, used by both element types. In C# the remainder takes the sign of the left operand, so -1 % 4 is -1 and not 3; the helper adds the length when the remainder is negative. Taking the remainder first also matters for short data. Adding or subtracting the length just once would still leave the array when the kernel reaches further than one full turn.

Short sequences therefore need no special rule. With the same kernel and the two values 4 and 8, the open pass returns 4 and 8 unchanged. The closed pass goes round the pair and gives 5.6 and 6.4, still adding up to 12. A single value comes back as itself up to rounding, since all the weights fall on it. An empty sequence never enters the loop, so the remainder by zero cannot arise. The NONE filter still returns before anything is read, whichever way the flag is set.

One convention has to be written down. Some outlines store the first point again at the end, others do not. I treat the sequence as not repeating it, because the last and first values are then real neighbours. A repeated point would count twice in nearby windows and pull the result towards it, and the two copies could end up different. Detecting a repeat by comparing the values would be unsafe for single coordinates: two distinct points may well share an x. So the comment on the float overload states the rule, and the list overload refers to it.

Reads must keep coming from the copy in orgArray, and here this matters even more than in the open pass: the last indices look back at the first ones, which have already been overwritten in floatArray or lst by then. Both closed loops read only from orgArray. The list version accumulates in double, as its open pass does, while the weights remain floats, so a total of 1 holds only to float precision and comparisons need a small tolerance.

A test should pin the six-value example in both modes, for the array and for the list. It should check that rotating a closed input by one place rotates the output by one place, since that fails at once if any index is treated as an end. The pair 4 and 8, a single value and an empty sequence cover the short cases. Finally, the one-argument call should equal the call with false exactly. Choosing the closed mode for strokes that form a loop is a decision for the calling side and is not part of this work.

@@ -2,7 +2,8 @@
  * Smooths sequences of values with fixed symmetric convolution kernels. Each LinearFilter stores
  * the centre weight and one side and normalises them at construction. Apply runs the kernel in
  * place over a float array or a list of doubles, shrinking and renormalising the window near both
- * ends so no index leaves the data.
+ * ends so no index leaves the data. For a closed sequence, where the last value is followed by
+ * the first, the caller can ask for the full window to wrap around instead.
  */
 using System.Linq;
 using System;
@@ -47,6 +48,17 @@
 			for (int i = 0; i < mLength; ++i){
 				mWeight[i] *= fac;
 			}
+		}
+		
+		/// <summary>
+		/// Maps an index before or after the data onto a closed sequence of the given length, going
+		/// round more than once if needed.
+		/// Example: with length 4, -1 becomes 3, 5 becomes 1 and -6 becomes 2.
+		/// </summary>
+		private static int WrapIndex(int index, int length){
+			// % keeps the sign of its left operand, so a negative index can leave a negative rest.
+			int wrapped = index % length;
+			return wrapped < 0 ? wrapped + length : wrapped;
 		}
 		
 		public static readonly LinearFilter[] FILTER = {
@@ -63,7 +75,20 @@
 		};
 
 		
+		/// <summary>
+		/// Smooths an open sequence in place. The window shrinks towards both ends, so the first
+		/// and last values keep their input.
+		/// </summary>
 		public void Apply(float[] floatArray){
+			Apply(floatArray, false);
+		}
+		
+		/// <summary>
+		/// Smooths the array in place. With closed set, the last value is followed by the first and
+		/// the window wraps around, so every value is smoothed alike. The first value must not be
+		/// repeated at the end, or it counts twice. Without closed, the sequence is open.
+		/// </summary>
+		public void Apply(float[] floatArray, bool closed){
 			if (mFilter == Filter.NONE) return;
 			
 			int length = floatArray.Count();
@@ -72,6 +97,19 @@
             float[] orgArray = (float[])floatArray.Clone();
 
 			float total, value;
+			
+			if (closed){
+				// Wrapping gives every index a full window, which already sums to 1.
+				for (int i=0; i < length; ++i){
+					value = orgArray[i] * mWeight[0];
+					for (int j=1; j<mLength; ++j){
+						value += (orgArray[WrapIndex(i-j, length)] + orgArray[WrapIndex(i+j, length)]) * mWeight[j];
+					}
+					floatArray[i] = value;
+				}
+				return;
+			}
+			
 			// Example: a kernel of 3 weights over 10 values gives half_start 2 and half_end 7, so
 			// indices 0-1 and 7-9 use a cut window and 2-6 use the full one; with 0 values every
 			// loop is skipped.
@@ -118,6 +156,16 @@
         /// </summary>
         public void Apply(List<double> lst)
         {
+            Apply(lst, false);
+        }
+
+        /// <summary>
+        /// Smooths the list in place. With closed set, the window wraps around as in the float
+        /// overload, and the first value must likewise not be repeated at the end. Without closed,
+        /// the sequence is open.
+        /// </summary>
+        public void Apply(List<double> lst, bool closed)
+        {
             if (mFilter == Filter.NONE) return;
 
             int length = lst.Count;
@@ -130,6 +178,22 @@
             }
 
             double total, value;
+
+            if (closed)
+            {
+                // Wrapping gives every index a full window, which already sums to 1.
+                for (int i = 0; i < length; ++i)
+                {
+                    value = orgArray[i] * mWeight[0];
+                    for (int j = 1; j < mLength; ++j)
+                    {
+                        value += (orgArray[WrapIndex(i - j, length)] + orgArray[WrapIndex(i + j, length)]) * mWeight[j];
+                    }
+                    lst[i] = value;
+                }
+                return;
+            }
+
             int half_start = Math.Min(mLength - 1, length / 2);
             int half_end = Math.Max(length - mLength, length / 2);
 
